The payline test compares wins as whole multiples of the 900 bet, so a reward that is too high by less than one bet still counts as correct, and a losing line that pays a few hundred coins counts as paying nothing. The test should fail whenever a payline pays anything but the exact expected amount, because a wrong payout is what it is there to catch.

The local function Pay puts a chosen symbol in the middle of each reel, calls slot.CalculateReward() and returns rewardMoney / 900. Pay returns an int and the quotient goes into it without a cast, so this is integer division and the remainder is thrown away before any assertion sees it. Each expected value therefore stands for a band of rewards nearly a bet wide. The check on the line 4, 4, 0 is the weakest: it is meant to say that two sevens and a blank pay nothing, but it really says that they pay less than 900 coins.

Two inputs show it. For three sevens the right reward is 7200. If the calculation gave 7650, the present line computes 7650 / 900, gets 8 and passes. With the reward compared in coins, 7650 stands against 8 * 900 = 7200 and the test fails, while a correct 7200 passes under both. For 4, 4, 0 a stray 450 coins becomes 0 today and goes through; in coins it is 450 against 0 and is caught. An error of a full bet or more upwards is already noticed, as is any shortfall on a line that should win, so the gap is precisely the small excess, plus small amounts either side of zero on the losing line.

I want Pay to hand back rewardMoney untouched and the expectations to carry the multiplication, written as 8 * 900, 16 * 900 and so on. That keeps the multiplier readable next to the worked comment and moves the arithmetic to the side where nothing can be lost. I could keep the division and also assert that the remainder is zero, but then a failure would report only a remainder, not the amount paid against the amount due. Dividing as a decimal would work too, yet it brings fractions into a test whose subject is coins, and the opening comment of the file already describes its money checks in coins.

The losing line keeps its plain 0, which now means exactly zero. The winLevel check reads a fresh CalculateReward() on the reels left by the preceding Pay(1, 2, 3), so it has to stay directly after that call. The largest expectation, 80 * 900, is 72000, far inside an int. This relies on the pays being whole multiples of the bet, which is probably so given the worked figures; if one were not, the test ought to say so rather than round it away.

The comment inside Pay speaks of bets of 900 and would become false, so it has to say coins and why there is no division. The worked comment needs its unit spelled out, since the assertions no longer compare bare multipliers. I also want the opening comment to state the rule that rewards are compared in coins, so that a later test does not bring the rounding back. The same symbol combinations stay covered with the same multipliers; only the tolerance goes away.

@@ -4,6 +4,8 @@
  * Random, clicks and returns the settled result once the state is GUINormalFSM again, where a
  * round ends. Tests that must see a pop-up or state appearing before that click Spin themselves.
  * Coins are checked as the start, less the 900 launcher bet, plus the round's reward.
+ * Rewards are compared in coins, never divided down to whole bets, so that a payout which is off
+ * by less than one bet fails too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,19 +115,22 @@
         {
             int[] middle = { a, b, c };
             // Sets each of the three reels to its given middle symbol between blanks and computes
-            // the reward without spinning, in bets of 900.
+            // the reward without spinning, in coins. It is not divided by the bet: an integer
+            // division would drop the remainder and hide a payout that is slightly off.
             for (int i = 0; i < 3; i++) slot.AllLines[i].OutCome = new List<int> { 0, middle[i], 0 };
-            return slot.CalculateReward().rewardMoney / 900;
+            return slot.CalculateReward().rewardMoney;
         }
-        // Worked: three sevens pay 8; one wild x2 makes 16; two wilds make 8x2x2 = 32.
-        Assert.Equal(8, Pay(4, 4, 4));
-        Assert.Equal(16, Pay(4, 1, 4));
-        Assert.Equal(32, Pay(2, 4, 3));
-        Assert.Equal(2, Pay(5, 6, 1));
-        Assert.Equal(80, Pay(1, 2, 3));
+        // Worked, in bets of 900 coins: three sevens pay 8; one wild x2 makes 16; two wilds make
+        // 8x2x2 = 32.
+        Assert.Equal(8 * 900, Pay(4, 4, 4));
+        Assert.Equal(16 * 900, Pay(4, 1, 4));
+        Assert.Equal(32 * 900, Pay(2, 4, 3));
+        Assert.Equal(2 * 900, Pay(5, 6, 1));
+        Assert.Equal(80 * 900, Pay(1, 2, 3));
         Assert.Equal(3, slot.CalculateReward().winLevel);
-        // Two wilds around a blank still pay 4, while two sevens and a blank pay nothing.
-        Assert.Equal(4, Pay(1, 0, 3));
+        // Two wilds around a blank still pay 4 bets, while two sevens and a blank pay nothing,
+        // not even a part of a bet.
+        Assert.Equal(4 * 900, Pay(1, 0, 3));
         Assert.Equal(0, Pay(4, 4, 0));
     }
 
